Every test that starts the app waits while a new AppDomain is created and the assemblies it needs are loaded, and only then does the app itself begin to start. That cost repeats for each run, although none of the work depends on the device, data or intent given. Starts after the first should not have to sit through all of it when the time spent in the previous test could cover it. Each run must still get its own domain with untouched static state, also when tests start runs in parallel. The domain's friendly name need no longer carry the device.

The `AppRun` constructor does three things in a row on the test's thread. It creates an AppDomain, creates an `InDomain` object inside it and unwraps the proxy, then calls `run.Start` with the device, data, saved state and intent parts. The first two are pure preparation, and every start pays for them in full before the app does anything. A fresh domain also begins without the app's assemblies, so loading them falls into `Start` too. This is the path every run goes through, so it is the one worth shortening.

Only one thing ties the preparation to a particular run: the friendly name, built as "app " plus the device. The base directory is the same for every run, and the `InDomain` object is created without arguments. So a domain can be made before anyone knows which device it will serve, as long as the name gives up the device. I call it plain "app". The name probably matters only to someone looking at a debugger or a trace, but it is a visible difference, and a search for `FriendlyName` should confirm that nothing reads it.

Reusing one domain across runs would save more, but it is out of the question. The comment above the class says the domain stands in for a fresh process for the app's static state, and sharing it would let one test's state leak into the next. What I can do is move the work in time: once a run has started, a pool thread makes the domain for the next one, and the next constructor takes it. The number of domains per run stays one, plus a single spare.

I prepare the spare after `run.Start` returns, not at the top of the constructor and not in `Dispose`. At the top it would compete with the start that the test is waiting for. In `Dispose` it would come too late, because the next test tends to start its run right afterwards and would wait for nearly all of it. After `Start`, the whole body of the current test is available. The spare does take some processor time from that test, and I accept this because it is limited to one domain at a time.

Take two starts in sequence. `AppRun.StartByIntent` with the action "com.alnotor.mobilesmarts" runs on "unknown/unknown". At present it creates a domain named "app unknown/unknown" on the calling thread, and a following `AppRun.Start ("unknown/unknown", data)` does exactly the same again. With the new lines the first call finds `spare` null and still makes its domain on the spot, now named "app", then queues another. The second call picks that one up, waits only for whatever part is unfinished, and goes straight on to `run.Start`.

Parallel starts need care, since two constructors must never receive the same domain. `TakeDomain` reads `spare` and sets it to null under one lock, so a domain is handed over once. If a second start arrives while the slot is empty, it makes its own domain as today. `PrepareSpare` fills the slot under the same lock and only when it is empty, so two runs finishing their start together queue one spare between them. The waiting and the creation itself happen outside the lock, so no start holds up another merely by being slow.

A ready domain should also hold the assemblies, or much of the cost may stay behind in `Start`. `InDomain.Load` therefore names the main types that the class already works with, such as `HostRuntime`, `MainActivity` and `FormStack`. A `typeof` expression makes the runtime load the type and its assembly but does not run its static constructor, so the app's statics are still untouched when `Start` is called. I deliberately do not call into the host or compile methods ahead, because either could run initialisation early and spoil that. Assemblies referenced further down still load when they are first needed.

Failure and lifetime also deserve a look. If making the spare throws, `GetAwaiter ().GetResult ()` rethrows the original exception in the start that takes it, not wrapped in an aggregate, and the slot is already empty, so the start after that makes its own. A spare may also sit idle through a long test. The proxy survives because `InitializeLifetimeService` returns null, which means no lease. That line now carries more weight, so I give it a comment.

The last spare of a test process is never used. It is made on a pool thread, which is a background thread, so it does not keep the process alive, and its domain has had no `Start` and so no device from a run. Running one single test wastes one preparation in the background, which seems a fair price. The app itself still starts on the caller's thread, because `run.Start` is called from the constructor as before, so anything that depends on that thread's culture stays put.

A test should pin down isolation. One run started with the "IntentDocument" extra "{doc}" has that text in its session under "IntentDocumentString", and a plain run started next should have nothing there. Two runs started from two threads at once should likewise each see only their own session. The gain in time I would judge from the whole suite and not fix in an assertion, since it depends on how long each test leaves for the spare to be made.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Alnotor.CompactForms;
 using Alnotor.Warehouse.Compact;
 using Android.App;
@@ -12,14 +13,18 @@
 	// app's static state, as each start on a device is.
 	public sealed class AppRun : IDisposable
 	{
-		readonly AppDomain domain;
+		// The domain for the next run, ready or still being made; null when there is none.
+		static readonly object spareLock = new object ();
+		static Task<InDomain> spare;
+
 		readonly InDomain run;
 
 		AppRun (string device, string data, string savedState, string link, string action, string[] extras)
 		{
-			domain = AppDomain.CreateDomain ("app " + device, null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
-			run = (InDomain) domain.CreateInstanceAndUnwrap (typeof (InDomain).Assembly.FullName, typeof (InDomain).FullName);
+			run = TakeDomain ();
 			run.Start (device, data, savedState, link, action, extras);
+			// Only now, so that it does not compete with the start the test waits for.
+			PrepareSpare ();
 		}
 
 		public static string NewDataDirectory () => Path.Combine (Path.GetTempPath (), "apptest-" + Guid.NewGuid ().ToString ("N"));
@@ -63,6 +68,36 @@
 		// threads are still winding down can stall Mono).
 		public void Dispose () => run.Shutdown ();
 
+		// The spare domain, waited for if it is still being made, or a new one if there is none.
+		// Each domain is handed over once: no two runs share one.
+		static InDomain TakeDomain ()
+		{
+			Task<InDomain> taken;
+			lock (spareLock) {
+				taken = spare;
+				spare = null;
+			}
+			return taken != null ? taken.GetAwaiter ().GetResult () : NewDomain ();
+		}
+
+		// Makes the next run's domain on the side, while the current test goes on.
+		static void PrepareSpare ()
+		{
+			lock (spareLock) {
+				if (spare == null)
+					spare = Task.Run (() => NewDomain ());
+			}
+		}
+
+		// Nothing here may depend on the run: its device and data are not known yet.
+		static InDomain NewDomain ()
+		{
+			var domain = AppDomain.CreateDomain ("app", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
+			var made = (InDomain) domain.CreateInstanceAndUnwrap (typeof (InDomain).Assembly.FullName, typeof (InDomain).FullName);
+			made.Load ();
+			return made;
+		}
+
 		sealed class InDomain : MarshalByRefObject
 		{
 			AndroidHost.Host host;
@@ -75,6 +110,20 @@
 				for (int i = 0; extras != null && i + 1 < extras.Length; i += 2)
 					intent.PutExtra (extras[i], extras[i + 1]);
 				host.StartApp (intent, savedState);
+			}
+
+			// Loads the main assemblies of a run ahead of Start. Naming a type does not run its
+			// static constructor, so the app's static state is still untouched afterwards.
+			public void Load ()
+			{
+				GC.KeepAlive (new[] {
+					typeof (AndroidHost.Host),
+					typeof (HostRuntime),
+					typeof (MainActivity),
+					typeof (FormStack),
+					typeof (CommonDevice),
+					typeof (ActionSession),
+				});
 			}
 
 			public string SaveState () => host.SaveState ();
@@ -149,6 +198,7 @@
 				return device.GetType ().FullName + (CommonDevice.ListenedScanner == device.Scanner ? " listened" : " not listened");
 			}
 
+			// No lease: a spare domain may wait through a long test before its run starts.
 			public override object InitializeLifetimeService () => null;
 		}
 	}
